After a local file server change has been applied, the calling code cannot find out what actually happened. This matters most for deletes. Outside the service database, deleting an id that does not exist returns silently, exactly as a real delete does, so a user could be told that a server was removed when nothing was there. Adds and updates are just as hard to tell apart. Callers should be able to ask, once the change has run, whether the server was added, updated, deleted or was already gone. What gets written and when errors are thrown should stay as it is.

ManageUpdate returns void and takes one of several quite different routes: it adds, updates, deletes, throws for a delete of a missing id on the service database, or quietly returns for the same delete elsewhere. The method knows exactly which route it took, but it does not state that route when it returns. Besides the absence of an exception, the caller has only indirect signs to go on, such as GetPreviousInfo giving "(Empty)" when the id did not exist.

The quiet return is where this hurts. With isServiceDb false, a request with Delete set and id 42 comes back normally whether row 42 was deleted or never existed. The GUI side constructs this updater with false, so it is on the route where the two cases look the same. The service database does not have that ambiguity, because there the missing id raises an ArgumentException saying "Cannot delete non-existing local file server id 42".

I want the updater to keep the result of its own run and expose it as a read-only property, Outcome, backed by a small enum. That leaves the ManageUpdate signature alone, which matters because the class implements IDbUpdateManager and a changed return type would probably reach every other implementer. A property also matches how the class already hands out results, since RecordedEvents is read from the instance in the same manner.

Making the missing delete throw everywhere would remove the ambiguity too, but it would turn a tolerated request into a failure, and the present branch makes that difference between the two kinds of database on purpose. A plain boolean for "something changed" would be smaller, yet it would still merge adds with updates. The set of routes is short and fixed, so an enum with one value per route is clearer. I nest it in the class because its values describe only what this updater does, and nesting keeps a fairly general name out of the shared namespace.

The initial value needs care. Before any run, and after a run that threw, the honest answer is that the work did not finish, so I call that value NotCompleted and make it the first one. I avoid a name that promises nothing was written: the delete route does event log work before it reaches db.Delete, so an exception late in that route can follow earlier writes. Each success value is therefore assigned only after its database call returns. I also reset the property at the top of ManageUpdate, so that a second call on the same instance which throws does not leave the first call's result standing.

Taking the same inputs again, a delete of id 42 with isServiceDb false and no such row still writes nothing and still returns, but Outcome then reads NothingToDelete. If row 42 exists, the same request ends with Deleted. A request without Delete gives Added when the id is new and Updated when it is already there. On the service database the missing delete throws the same exception with the same text, and Outcome stays at NotCompleted.

There is one limit to state plainly. Outcome says which call completed inside ManageUpdate, not that the data is permanently stored. If the caller wraps the connection in a transaction and rolls it back, the property will not know. That seems right for this class, as nothing in the method commits anything. The comment on the missing-delete branch says that it records nothing, which would no longer be accurate, so it has to say that only the outcome is set. The description at the top of the file should mention the property as well.

Tests should pin down each value: NotCompleted on a fresh instance, Added, Updated and Deleted on their routes, and NothingToDelete for a missing id with isServiceDb false. Two more are worth having: the service database case, asserting both the ArgumentException and NotCompleted, and a reused instance whose first call succeeds and whose second throws, which guards the reset. The existing two-argument construction needs no adjustment, because the constructor is untouched.

@@ -5,6 +5,8 @@
  * mPreviousItem. The isServiceDb flag decides how LocalFileServerDb is built and how validation
  * runs. It also decides whether deleting a missing id throws or does nothing. Events produced
  * while detaching a deleted server from its configurations are collected in RecordedEvents.
+ * Outcome tells which of these changes ManageUpdate made, including the case where the server
+ * to delete was already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.LocalFileServerUpdateRequest;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+        /// <summary>
+        /// What the latest ManageUpdate call did. It does not tell whether a surrounding transaction was committed.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; } = UpdateOutcome.NotCompleted;
+
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// ManageUpdate has not run yet, or it threw before it finished.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// A delete was requested for an id that does not exist, so nothing was changed.
+            /// </summary>
+            NothingToDelete,
+            /// <summary>
+            /// The id did not exist and the server was added.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The id existed and the server was updated.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The id existed and the server was deleted.
+            /// </summary>
+            Deleted
+        }
+
         public LocalFileServerUpdater(WcfLocalFileServer update, bool isServiceDb)
         {
             mUpdate = update;
@@ -61,6 +92,9 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Reset first, so a call that throws does not leave the outcome of an earlier call.
+            Outcome = UpdateOutcome.NotCompleted;
+
             // A service database gets LocalFileServerDb built from the whole LogInfo; otherwise
             // only the connection and the flag are passed.
             var db = mIsServiceDb ? new LocalFileServerDb(logInfo) : new LocalFileServerDb(logInfo.DbConnection, mIsServiceDb);
@@ -72,13 +106,17 @@
                 if (mUpdate.Delete)
                 {
                     // Deleting an id that does not exist is an error on the service database;
-                    // otherwise it is a no-op that adds and records nothing.
+                    // otherwise nothing is written and only the outcome is set.
                     if (mIsServiceDb)
                         throw new ArgumentException($"Cannot delete non-existing local file server id {mUpdate.Id}");
                     else
+                    {
+                        Outcome = UpdateOutcome.NothingToDelete;
                         return;
+                    }
                 }
                 db.Add(mUpdate);
+                Outcome = UpdateOutcome.Added;
             }
             else
             {
@@ -98,10 +136,12 @@
                         }
                     }
                     db.Delete(mUpdate);
+                    Outcome = UpdateOutcome.Deleted;
                 }
                 else
                 {
                     db.Update(mUpdate);
+                    Outcome = UpdateOutcome.Updated;
                 }
             }
         }
